In the region key enumeration, the caption text "Vertrag auf Kassenebene" is typed out nine times, once for each of keys 91 to 99. The word "bundeseinheitlich" is likewise repeated across keys 00, 24 and 25. Each member restates its caption by hand, so fixing a typo or changing the wording means touching every line, and a single missed line would leave one member with a different caption. The shared wording of each family should be written once. Every caption string must stay exactly as it is today.

The enumeration gives each member a ValueAndCaption attribute with two literals: the two-digit value string and a caption. The caption is that same code, then " - ", then a name. Most names are unique. Two families are not. Keys 91 to 99 all end in "Vertrag auf Kassenebene", and the doc comment above them says outright that they share one caption text. The three nationwide keys 00, 24 and 25 all carry "bundeseinheitlich", and 24 and 25 only add " (West)" or " (Ost)".

Because every one of these lines is written out in full, nothing in the code ties them together. The doc comment claims a shared caption, but the compiler knows nothing of it. A typo fix in one of the nine Kassenebene lines would leave the other eight untouched, and no one would notice until a dropdown showed two spellings. That duplication is what I want to remove. The result should read exactly as before.

Attribute arguments have to be compile-time constants. So I cannot compute a caption from the value at runtime or call a helper method. What I can do is concatenate a literal prefix with a const string: "94 - " + some constant is itself a constant expression and is legal as an attribute argument. An enum cannot hold const fields, so the shared texts need a small static class next to it. I make it internal. It only exists to feed these attributes, and there is no reason to widen the public surface of the namespace. A public enum can still use internal constants in its attributes, because the values are folded into the metadata at compile time.

I considered changing the attribute so it builds the caption from the value and a name part. That attribute lives in a common library, and probably other enumerations such as ScopeKey use it in the same two-string form. It is not mine to reshape for one enum.

I also considered a constant for the " - " separator. That would touch every member line for little gain: the separator is short and uniform, and it is not where drift is likely. Renaming members is out too. Members such as Freiburg_und_Thuebingen are referenced by name elsewhere; the state-scope extension compares against RegionKey.Freiburg_und_Thuebingen, for example. I leave every member name and every integer alone.

The values before and after are identical. Today Vertrags_auf_Kassenebene_94 carries the caption literal "94 - Vertrag auf Kassenebene". Afterwards its argument is "94 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene, which the compiler folds to the same "94 - Vertrag auf Kassenebene". Bundeseinheitlich_West today has "24 - bundeseinheitlich (West)". Afterwards "24 - " + RegionKeyCaptions.Bundeseinheitlich + " (West)" folds to the same string. Anything reading the attribute through reflection sees the same text, because the stored attribute blob does not change. The value strings stay plain literals: they are the stored codes and read best as written.

Two comments need to follow the change. The note above the special-payer block says 91 to 99 share one caption text. That is now literally true, and I say where the text comes from. The note above 24 and 25 gains a remark that they reuse the nationwide caption text. The file header still holds, since each caption still repeats its code before the region name. Key 90 and the Berlin and state keys keep their literals, because their names are not shared.

A test should walk every RegionKey member and compare its caption against a fixed table of the current strings. That pins down that 00, 24, 25 and 91 to 99 produce exactly "00 - bundeseinheitlich", "24 - bundeseinheitlich (West)", "25 - bundeseinheitlich (Ost)" and "9x - Vertrag auf Kassenebene". It is also worth asserting that each caption starts with its value string followed by " - ", since the header comment promises that shape.

@@ -7,13 +7,23 @@
 
 namespace sytevel.Core.bl.XPO.TZalravia.RS.Enumerations
 {
+    /// <summary>
+    /// Caption texts that several RegionKey members share. Each such caption is the member's value
+    /// string, " - " and one of these texts, so the wording is kept in a single place.
+    /// </summary>
+    internal static class RegionKeyCaptions
+    {
+        public const string Bundeseinheitlich = "bundeseinheitlich";
+        public const string Vertrag_auf_Kassenebene = "Vertrag auf Kassenebene";
+    }
+
     public enum RegionKey
     {
         /// <summary>
         /// Bundeseinheitlich is 0 with value "00", so it is also the default of an uninitialised
         /// RegionKey.
         /// </summary>
-        [ValueAndCaption("00", "00 - bundeseinheitlich")] Bundeseinheitlich = 0,
+        [ValueAndCaption("00", "00 - " + RegionKeyCaptions.Bundeseinheitlich)] Bundeseinheitlich = 0,
         [ValueAndCaption("01", "01 - Baden-Württemberg")] Baden_Wuerttemberg = 1,
         [ValueAndCaption("02", "02 - Bayern")] Bayern = 2,
         [ValueAndCaption("03", "03 - Berlin Ost")] Berlin_Ost = 3,
@@ -43,26 +53,28 @@
         [ValueAndCaption("22", "22 - Lippe")] Lippe = 22,
         [ValueAndCaption("23", "23 - Berlin (gesamt)")] Berlin = 23,
         /// <summary>
-        /// 24 and 25 split the nationwide key 00 into West and East variants.
+        /// 24 and 25 split the nationwide key 00 into West and East variants and reuse its caption
+        /// text with a suffix.
         /// </summary>
-        [ValueAndCaption("24", "24 - bundeseinheitlich (West)")] Bundeseinheitlich_West = 24,
-        [ValueAndCaption("25", "25 - bundeseinheitlich (Ost)")] Bundeseinheitlich_Ost = 25,
+        [ValueAndCaption("24", "24 - " + RegionKeyCaptions.Bundeseinheitlich + " (West)")] Bundeseinheitlich_West = 24,
+        [ValueAndCaption("25", "25 - " + RegionKeyCaptions.Bundeseinheitlich + " (Ost)")] Bundeseinheitlich_Ost = 25,
 
         #region SpecialPayer
         /// <summary>
-        /// Keys 90 to 99 exist only here and not in ScopeKey. 91 to 99 share one caption text and
-        /// are told apart only by the number in their member name and value string.
+        /// Keys 90 to 99 exist only here and not in ScopeKey. 91 to 99 share one caption text,
+        /// taken from RegionKeyCaptions.Vertrag_auf_Kassenebene, and are told apart only by the
+        /// number in their member name and value string.
         /// </summary>
         [ValueAndCaption("90", "90 - länderübergreifend")] Laenderuebergreifend = 90,
-        [ValueAndCaption("91", "91 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_91 = 91,
-        [ValueAndCaption("92", "92 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_92 = 92,
-        [ValueAndCaption("93", "93 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_93 = 93,
-        [ValueAndCaption("94", "94 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_94 = 94,
-        [ValueAndCaption("95", "95 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_95 = 95,
-        [ValueAndCaption("96", "96 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_96 = 96,
-        [ValueAndCaption("97", "97 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_97 = 97,
-        [ValueAndCaption("98", "98 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_98 = 98,
-        [ValueAndCaption("99", "99 - Vertrag auf Kassenebene")] Vertrags_auf_Kassenebene_99 = 99,
+        [ValueAndCaption("91", "91 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_91 = 91,
+        [ValueAndCaption("92", "92 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_92 = 92,
+        [ValueAndCaption("93", "93 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_93 = 93,
+        [ValueAndCaption("94", "94 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_94 = 94,
+        [ValueAndCaption("95", "95 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_95 = 95,
+        [ValueAndCaption("96", "96 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_96 = 96,
+        [ValueAndCaption("97", "97 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_97 = 97,
+        [ValueAndCaption("98", "98 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_98 = 98,
+        [ValueAndCaption("99", "99 - " + RegionKeyCaptions.Vertrag_auf_Kassenebene)] Vertrags_auf_Kassenebene_99 = 99,
         #endregion SpecialPayer
     }
 }
